Frame decoding treats any function code above 0x50 as an error reply, even when the frame is being decoded as a request. A request with code 0x83 is therefore taken as an ordinary 0x03 request, and a truncated error reply gets its status from a CRC byte. Only genuine error replies should yield a status. Requests marked as errors and truncated error replies should be rejected with a FormatException.

After the CRC check, OnDecode takes byte 1 as the function code and compares it with 0x50. Anything greater is handled as an error reply: byte 2 is cast to StatusCodes and stored in Status, and the code is XORed with 0x80. This happens before IsResponse is consulted, since the flag is only used afterwards to pick between DecodeResponseData and DecodeRequestData. The comparison is also only an approximation of what it wants to know, which is whether the top bit of the code is set. In Modbus that bit marks a reply from a device that refused a command, and it has no meaning in a request.

Take a request frame with a valid CRC that starts 01 83 00 00 00 01. Today 0x83 is above 0x50, Status becomes the value 0, the code turns into 0x03, and DecodeRequestData is asked for a plain 0x03 request. Unless the request class objects to byte 1 itself, which still has to be checked, the caller gets a frame that looks like a legitimate read. With the new condition the same bytes raise a FormatException, because IsResponse is false while the error bit is set.

The second weakness is length. An error reply needs address, function code, exception code and two CRC bytes, so five in all. If a response holds only 01 83 and two CRC bytes, byte 2 is the first CRC byte, and that arbitrary value ends up in Status. Requiring at least five bytes before byte 2 is read closes this. I use a minimum and not an exact length, because a longer reply still has its exception code at byte 2 and I have no reason to start refusing it here. FormatException suits both refusals, as it is already what a bad CRC produces and both cases are malformed frames.

I could have kept the 0x50 threshold and simply added IsResponse to the condition, but then a request with 0x83 would be passed to the request factory with the bit still on, and the failure would say nothing about the cause. Testing the bit also stops codes such as 0x51 from being altered: now 0x51 becomes 0xD1 and Status is filled from byte 2, whereas afterwards 0x51 reaches the factory as it is. Both values are probably unknown to the factories, so the outcome for a caller should be the same rejection.

A proper five-byte error reply with 0x83 and exception code 2 keeps its result at this step: Status holds the value 2 and the code becomes 0x03. Tests should pin that down, along with a 0x83 request and a four-byte 0x83 response, both with correct CRCs so that the failure comes from the new checks. An ordinary 0x03 frame in each direction should leave Status unset. The comment at the top of the file says the error bit is stripped without distinguishing requests, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Modbus RTU message and picks the command class that encodes or decodes its body.
- * Decoding checks the CRC, strips an error bit from the function code, and calls the response or
- * request factory according to the constructor's flag. Encoding lets the command build its bytes,
+ * Decoding checks the CRC, strips the error bit from a response's function code (a request that
+ * carries it is rejected), and calls the response or request factory according to the
+ * constructor's flag. Encoding lets the command build its bytes,
  * then checks that it has a matching request, response or error type.
  */
 using System;
@@ -16,6 +17,16 @@
 	public class Frame : FrameBase
 	{
 		/// <summary>
+		/// Bit of the function code that marks an error reply.
+		/// </summary>
+		private const Byte ErrorBit = 0x80;
+
+		/// <summary>
+		/// Address, function code, exception code and two CRC bytes.
+		/// </summary>
+		private const int MinErrorReplyLength = 5;
+
+		/// <summary>
 		/// These typed members hide the base's CommandData and Status, so code that holds a
 		/// FrameBase reference sees the base members instead.
 		/// </summary>
@@ -152,12 +163,19 @@
 
 			var cmd = encodedData[1];
 
-			// A code above 0x50 is treated as an error reply. Byte 2 becomes Status, and XOR with
-			// 0x80 recovers the original code, so 0x83 becomes 0x03.
-			if (cmd > 0x50)
+			// The error bit marks an error reply, so only a response may carry it. Byte 2 becomes
+			// Status, and XOR with the bit recovers the original code, so 0x83 becomes 0x03.
+			if ((cmd & ErrorBit) != 0)
 			{
+				if (!IsResponse)
+					throw new FormatException("Error bit set in a request");
+
+				// In a shorter frame byte 2 would already belong to the CRC.
+				if (encodedData.Length < MinErrorReplyLength)
+					throw new FormatException("Error reply is too short");
+
 				this.Status = (StatusCodes)encodedData[2];
-				cmd = (Byte)(cmd ^ 0x80);
+				cmd = (Byte)(cmd ^ ErrorBit);
 			}
 			
 			// The command object receives the full frame, CRC included, and parses it from offset
